A characteristic search can bring back many rows, but a row offers no way to tell whether it fits a text the user types. Each caller that wants to narrow the list has to invent its own comparison over code and name, and those will drift apart. Let a row answer whether it fits such a text, and let an array of rows be narrowed by it, keeping row order. Every word must occur in the code or the name, regardless of letter case and word order. A blank text keeps every row. What is serialized must not change.

The class carries a characteristic's code and name, and its header comment describes it purely as data that is written and read in a fixed order. The only member here that brings the two strings together is ToString, and its text is made for diagnostics: it opens with the class name and puts labels before the values. Nothing on the row answers the question a person looking through a list of characteristics asks, which is whether this row is about the words just typed.

The rows travel as arrays. CatalogTruCharacteristicSearchContext exposes Chars as an array that starts out empty, and CatalogTruCharacteristicSearchCharValue keeps Context_Chars as an array too. So I want two entry points: one that asks a single row, and one that takes an array and gives back the matching rows as an array. The second reads the words once for the whole list rather than once per row, and both go through the same private check, so they cannot disagree.

The tempting shortcut is to search the ToString text, and it fails both ways. Take a row with code A-12 and name Nominal width. Its text today is "CatalogTruCharacteristicSearchChar Code=A-12, name=Nominal width". Looking for "search" in it without regard to case succeeds on every row because of the class name, while "WIDTH nom" fails because those characters never stand together in that order. With the new check, "WIDTH nom" splits into two words, both are found in the name, and the row fits. "search" is in neither the code nor the name, so it does not.

Each word may be satisfied by either string, but every word has to be satisfied. For the same row, "a-12 width" fits, the first word through the code and the second through the name, whereas "a-12 height" does not, since "height" is in neither. Requiring all words means that typing more narrows the list, which is what a filter is expected to do. I considered matching the code only from its start, but that presumes something about how codes are built, and plain containment does not.

Words are separated by whitespace only, including tab, line breaks and the non-breaking space that pasted text often brings along. Commas, dots and hyphens stay inside a word, because a code such as A-12 or a decimal inside a name would otherwise fall into fragments that match far too much. Comparison is ordinal and ignores case, so the result does not depend on the culture of the machine, and Cyrillic letters are still matched across case.

A null, empty or blank text yields no words, and a condition over no words holds for every row, so an untouched filter box shows the full list. A row made with the parameterless constructor probably has no code or name yet; a missing string simply contains no word, so such a row fits a blank text and nothing else. A null array is not given a meaning of its own: it fails as any sequence query over null does.

The serialized form stays out of this. The additions are methods and one private static field, none marked as a data member, and neither the write nor the read path has any reason to know about them. The header comment does need a sentence, since it currently presents the class as nothing but carried data, and a reader should learn there that the filter is separate from the stored fields.

Tests should pin the A-12 cases: a match through the code, one through the name, one split across both, and a miss when a single word is absent. They should also cover blank and null text, a row with null strings, and letter case in Cyrillic. For the array form, I would check that the remaining rows keep their order and that the given array is untouched. A comparison of the bytes written before and after filtering would confirm that nothing leaks into the stored data.

@@ -3,10 +3,13 @@
  * optional shared catalog entry id and a flag. These are serialized after the base class data.
  * Write and Read each call the base first and then a private method that handles this class's
  * fields in a fixed order, and the reader must match that order exactly.
+ * The class also tells whether a row fits a text typed by the user. That check only looks at the
+ * code and name and takes no part in serialization.
  */
 using Velvotra.Serialization;
 using System;
 using System.IO;
+using System.Linq;
 using System.Runtime.Serialization;
 using Velvotra.Common;
 
@@ -15,6 +18,12 @@
     [DataContract]
     public class CatalogTruCharacteristicSearchChar : BaseDataClass, ISerializableListItem, ISerializable
     {
+        /// <summary>
+        /// Whitespace that splits a filter text into words. Commas, dots and hyphens are left out
+        /// on purpose, because they can be part of a code or a name.
+        /// </summary>
+        private static readonly char[] FilterWordSeparators = { ' ', '\t', '\r', '\n', '\u00A0' };
+
         #region constructors
 
         public CatalogTruCharacteristicSearchChar() => SetUnchangedState();
@@ -101,6 +110,36 @@
 
         #endregion
 
+        #region filter
+
+        /// <summary>
+        /// Tells whether the row fits a text typed by the user. Every word of the text has to occur
+        /// in the code or in the name, in any letter case and any order. A text without words sets
+        /// no condition, so every row fits it.
+        /// </summary>
+        public bool MatchesFilter(string filter) => MatchesWords(SplitFilter(filter));
+
+        /// <summary>
+        /// Returns the rows that fit the text, in their given order. The given array is not changed.
+        /// </summary>
+        public static CatalogTruCharacteristicSearchChar[] FilterChars(CatalogTruCharacteristicSearchChar[] chars, string filter)
+        {
+            var words = SplitFilter(filter);
+            return chars.Where(c => c.MatchesWords(words)).ToArray();
+        }
+
+        private bool MatchesWords(string[] words) =>
+            words.All(word => ContainsWord(CharacteristicCode, word) || ContainsWord(CharacteristicName, word));
+
+        // A row that is not filled in yet has no text, and then no word occurs in it.
+        private static bool ContainsWord(string text, string word) =>
+            text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+
+        private static string[] SplitFilter(string filter) =>
+            (filter ?? string.Empty).Split(FilterWordSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+        #endregion
+
         #region Перезаписанные методы класса System.Object
 
         public override string ToString() => $"CatalogTruCharacteristicSearchChar Code={this.CharacteristicCode}, name={this.CharacteristicName}";
